The file side of the Rijndael API only goes one way. A file can be encrypted into memory, but decrypting a file always needs a second output file, and bytes or text that a program already holds can only reach an encrypted file if it writes a plain copy first. Both paths leave a plain temporary file behind and add needless disk work. Callers need to decrypt a file straight into bytes or text, and to write bytes or text straight to an encrypted file. Existing output must not be truncated when encryption or decryption fails.

Today the file methods come in three shapes. EncryptFile256 and DecryptFile256 with two file names open the input through OpenFile with FileMode.Open, open the output with FileMode.Create, and write the MemoryStream from EncryptStream256 or DecryptStream256 to it. The single-file EncryptFile256 returns the ciphertext as bytes without writing anything. There is no matching single-file decryption, and nothing starts from bytes or text in memory and ends in a file.

The gap is visible from the caller's side. A program that reads an encrypted file and wants the plain bytes must call DecryptFile256 with an output path, so the plain content goes to disk, and then read that file back. A program that holds plain bytes and wants an encrypted file must either write them out and call the two-file EncryptFile256, or call EncryptByteArray256 and do its own file handling. The building blocks are already in the class, so the missing pieces should be members of the class too.

I want five new public methods that reuse what is there. DecryptFile256 with one file name mirrors the single-file EncryptFile256 exactly: OpenFile for reading, DecryptStream256, ToArray, close in finally, and a bare rethrow because OpenFile and DecryptStream256 already wrap their errors. It overloads on parameter count, so the existing three-argument void DecryptFile256 keeps its signature and behaviour. Existing calls like DecryptFile256(Key, PathOf("out.bin"), PathOf("back.txt")) still bind to the void overload.

For the direction from memory to file I add EncryptByteArrayToFile256 and DecryptByteArrayToFile256. Each takes a key, a byte array and an output name. Each runs the array through EncryptByteArray256 or DecryptByteArray256 first, and only then opens the output through OpenFile with FileMode.Create and writes the result. I do it in this order deliberately. The two-file methods open the output before ciphering, and their comments say a failure leaves the output empty. The new methods have no input file to open first, so nothing stops them doing the work before touching the output. A wrong key then leaves any existing output file as it was. I am not reordering the existing two-file methods, because the task only asks for the new paths and their current truncation is documented behaviour.

For text I add EncryptTextToFile256 and DecryptFileToText256. The first gets UTF-8 bytes with the same UTF8Encoding that Encrypt256 uses and hands them to EncryptByteArrayToFile256. The second calls the new single-file DecryptFile256 and decodes the result with UTF8Encoding. Because Encrypt256 also uses UTF-8, GetByteKeys256 and VECTOR_IV_256 with default RijndaelManaged settings, the file EncryptTextToFile256 writes holds exactly the bytes that Convert.FromBase64String(Encrypt256(key, text)) gives. That ties the string and file formats together without inventing a new one.

I could instead route everything through EncryptStream256 and DecryptStream256 by wrapping the arrays in MemoryStreams. The byte array methods already exist and do exactly that work, so calling them avoids a third copy of the read loop. It also keeps the new file output identical to EncryptByteArray256 output, which its comment already says matches EncryptStream256 output.

Error handling follows the existing pattern for each shape. The byte-returning single-file decryption uses catch with a bare throw, like its encrypting twin. The void methods that write a file catch Exception and wrap it with the "System exception occured in Security" prefix, like the two-file void methods. This matters for DecryptByteArray256. It rethrows with throw exc and never adds the prefix, so a wrong key reaching DecryptByteArrayToFile256 should still come out with the prefix that callers of the other file methods check with StartsWith. A null array makes new MemoryStream(inputArray) throw in either byte array method outside its own try. Here that call sits inside the wrapping try, so it also arrives prefixed.

The text methods wrap only their own UTF-8 step. EncryptTextToFile256 converts inside a try that wraps, so a null string gives a prefixed exception. It then calls EncryptByteArrayToFile256 outside that try, so its errors are not wrapped a second time. DecryptFileToText256 calls DecryptFile256 before its try for the same reason. UTF8Encoding created with no arguments replaces invalid bytes rather than throwing, so the catch around GetString is mostly there for consistency. A plain file that began with a byte order mark would decode to text starting with U+FEFF, because GetString keeps it. Text written by EncryptTextToFile256 never has one, since UTF8Encoding.GetBytes emits no preamble.

Take a concrete case. With key "MYKEY" and text "hello", Encrypt256 gives Base64 for one 16-byte block, since five UTF-8 bytes pad up to 16. Today getting that into a file means either decoding the Base64 and writing the bytes with code outside this class, or writing a plain copy and calling the two-file EncryptFile256. Getting it back as text means calling DecryptFile256 with a second path, reading that file and deleting it. With the new methods, EncryptTextToFile256("MYKEY", "hello", path) writes those 16 bytes, and DecryptFileToText256(" mykey ", path) returns "hello". GetByteKeys256 trims and upper-cases the key, so both spellings give the same key bytes.

A second case shows the failure behaviour. Suppose an output file already holds data. If DecryptByteArrayToFile256 is called with the wrong key, DecryptByteArray256 usually fails at FlushFinalBlock before OpenFile runs, so the file keeps its old contents and the caller gets an exception whose message starts with the prefix. The two-file DecryptFile256 in the same situation leaves the file empty, as its comment says. I extend that comment with a pointer to the byte array alternative rather than changing the method.

An empty array works in the encrypting direction. EncryptByteArray256 reads nothing, FlushFinalBlock adds a full padding block, and EncryptByteArrayToFile256 writes 16 bytes. I leave the decrypting direction for empty input to whatever DecryptByteArray256 does today, and that error would arrive wrapped.

Some comments become incomplete. The header says file methods open files through OpenFile and run the content through the stream methods in memory. That remains true, but it should now say that the single-file overloads return bytes and that the methods writing from memory cipher first. The OpenFile comment says EncryptFile256 wraps the missing-file message a third time. That holds for the two-file overloads, while the single-file overloads, old and new, pass it on with a bare rethrow, so I spell that out. The doc comment on the single-file EncryptFile256 gains a mention of its decrypting counterpart.

Nothing that callers use today changes. Encrypt256 and Decrypt256 are untouched, as are the DES path, the two-file methods, the byte array methods and OpenFile. The key derivation and both IVs stay as they are, so everything encrypted before still decrypts and new output is byte-for-byte compatible with old.

Tests should check that EncryptTextToFile256 writes exactly the bytes Convert.FromBase64String(Encrypt256(key, text)) returns. DecryptFileToText256 should read back text written this way, and also files made by the two-file EncryptFile256 from UTF-8 input. The single-file DecryptFile256 should return the same bytes that EncryptByteArray256 was given. DecryptByteArrayToFile256 with a wrong key should throw with the prefix and leave an existing output file unchanged. A missing input for the single-file DecryptFile256 should throw with the prefix.

@@ -5,8 +5,10 @@
  * from GetByteKeys256 with the 16-byte VECTOR_IV_256. Each cipher method writes data through a
  * CryptoStream into a MemoryStream and calls FlushFinalBlock before reading the result; string
  * methods add UTF-8 and Base64 around this. File methods open files through OpenFile and run the
- * whole content through EncryptStream256 or DecryptStream256 in memory. The fixed seed and IVs are
- * the only state and are never reassigned, so calls need no particular order.
+ * whole content through EncryptStream256 or DecryptStream256 in memory. The single-file overloads
+ * return the result as bytes, and the methods that write bytes or text to a file cipher in memory
+ * first and only then create the output. The fixed seed and IVs are the only state and are never
+ * reassigned, so calls need no particular order.
  */
 using System;
 using System.IO;
@@ -319,8 +321,9 @@
                 if (fileInfo.Exists == false && fileMode == FileMode.Open)
                 {
                     // This exception is caught by the catch below and wrapped again, so its
-                    // message reaches the caller with the prefix twice. EncryptFile256 wraps it a
-                    // third time.
+                    // message reaches the caller with the prefix twice. The two-file overloads of
+                    // EncryptFile256 and DecryptFile256 wrap it a third time; the single-file
+                    // overloads pass it on as is.
                     throw new Exception("System exception occured in Security. File does not exists.");
                 }
 
@@ -366,7 +369,8 @@
 
         /// <summary>
         /// Same order as EncryptFile256. A wrong key fails only after the output file has been
-        /// created, leaving it empty.
+        /// created, leaving it empty. DecryptByteArrayToFile256 decrypts before it opens its
+        /// output, so it leaves an existing file as it was.
         /// </summary>
         public void DecryptFile256(String strKey, String fileNameInput, String fileNameOutput)
         {
@@ -440,6 +444,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes the output of EncryptByteArray256 to a file. Encryption runs before the output
+        /// is opened, so a failure leaves an existing output file untouched. All errors, including
+        /// a null inputArray, arrive wrapped with the prefix.
+        /// </summary>
+        public void EncryptByteArrayToFile256(String strKey, Byte[] inputArray, String fileNameOutput)
+        {
+            Stream fsOutput = null;
+            Byte[] cipherBytes = null;
+            try
+            {
+                cipherBytes = EncryptByteArray256(strKey, inputArray);
+                fsOutput = OpenFile(fileNameOutput, FileMode.Create, FileAccess.Write);
+                fsOutput.Write(cipherBytes, 0, cipherBytes.Length);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("System exception occured in Security" + exc.Message, exc);
+            }
+            finally
+            {
+                if (fsOutput != null) fsOutput.Close();
+                cipherBytes = null;
+            }
+        }
+
         public Byte[] DecryptByteArray256(String strKey, Byte[] inputArray)
         {
             Byte[] aesKeys = null;
@@ -484,9 +514,35 @@
         }
 
         /// <summary>
+        /// Writes the output of DecryptByteArray256 to a file. Decryption runs before the output
+        /// is opened, so a wrong key leaves an existing output file untouched. Unlike
+        /// DecryptByteArray256 itself, errors here arrive wrapped with the prefix.
+        /// </summary>
+        public void DecryptByteArrayToFile256(String strKey, Byte[] inputArray, String fileNameOutput)
+        {
+            Stream fsOutput = null;
+            Byte[] plainBytes = null;
+            try
+            {
+                plainBytes = DecryptByteArray256(strKey, inputArray);
+                fsOutput = OpenFile(fileNameOutput, FileMode.Create, FileAccess.Write);
+                fsOutput.Write(plainBytes, 0, plainBytes.Length);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("System exception occured in Security" + exc.Message, exc);
+            }
+            finally
+            {
+                if (fsOutput != null) fsOutput.Close();
+                plainBytes = null;
+            }
+        }
+
+        /// <summary>
         /// Like the two-file overload but returns the ciphertext instead of writing it. The input
         /// is closed in finally, and errors from OpenFile and EncryptStream256 arrive already
-        /// wrapped.
+        /// wrapped. The single-file DecryptFile256 reverses it.
         /// </summary>
         public Byte[] EncryptFile256(String strKey, String fileNameInput)
         {
@@ -508,5 +564,70 @@
                 msReturn = null;
             }
         }
+
+        /// <summary>
+        /// Mirrors the single-file EncryptFile256: decrypts the whole input file into memory and
+        /// returns the plain bytes without writing any file. Errors from OpenFile and
+        /// DecryptStream256 arrive already wrapped.
+        /// </summary>
+        public Byte[] DecryptFile256(String strKey, String fileNameInput)
+        {
+            Stream fsInput = null;
+            var msReturn = (MemoryStream) null;
+            try
+            {
+                fsInput = OpenFile(fileNameInput, FileMode.Open, FileAccess.Read);
+                msReturn = DecryptStream256(strKey, fsInput);
+                return msReturn.ToArray();
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (fsInput != null) fsInput.Close();
+                msReturn = null;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of the text into a file. The file holds the same bytes that
+        /// Encrypt256 returns in Base64 for the same key and text.
+        /// </summary>
+        public void EncryptTextToFile256(String strKey, String strString, String fileNameOutput)
+        {
+            var objUtf8 = (UTF8Encoding) null;
+            Byte[] sBytes;
+            try
+            {
+                objUtf8 = new UTF8Encoding();
+                sBytes = objUtf8.GetBytes(strString);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("System exception occured in Security" + exc.Message, exc);
+            }
+            EncryptByteArrayToFile256(strKey, sBytes, fileNameOutput);
+        }
+
+        /// <summary>
+        /// Decrypts a file and reads the result as UTF-8 text. A byte order mark in the plain
+        /// content is kept as a leading character.
+        /// </summary>
+        public String DecryptFileToText256(String strKey, String fileNameInput)
+        {
+            var objUtf8 = (UTF8Encoding) null;
+            Byte[] plainBytes = DecryptFile256(strKey, fileNameInput);
+            try
+            {
+                objUtf8 = new UTF8Encoding();
+                return objUtf8.GetString(plainBytes);
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("System exception occured in Security" + exc.Message, exc);
+            }
+        }
     }
 }
